The flamethrower soldier locks onto its target perfectly. On every physics step of an attack, both the flame and the body snap straight to wherever the target stands, so sidestepping or circling never gets anyone out of the fire, however close they are. Designers should be able to limit, per soldier, how many degrees per second the flamer can swing while attacking, with flame and body turning together. An attack should start from the soldier's current facing. Soldiers that leave the limit unset must aim exactly as they do today.

The aiming in FixedUpdate is absolute. While an attack runs, the flame gets a LookAt on the target position, raised by 30% of the collider height when there is a collider, and the body gets a LookAt on the same target flattened to its own height. LookAt has no notion of speed, so whatever angle opened up since the last step is closed in full. A target can never get ahead of the jet by moving sideways, and nothing in these lines lets a designer soften that.

What I want is one number in degrees per second on the soldier, attackTurnSpeed, with zero meaning no limit. Zero is the default, so a prefab that never sets it goes through the same two LookAt calls with the same positions. I treat negative values as zero too, because a negative turning rate would swing the flame away from the target, which nobody would ask for.

I considered two numbers, one for the flame and one for the body, and decided against it. If the flame turns quickly and the body slowly, the jet can end up pointing sideways or even backwards out of a soldier who still faces front. With one shared rate and one shared starting direction, flame and body cover the same yaw together, and only the pitch toward the raised aim point sets them apart.

The less obvious part is where the flame turns from. Stepping from flame.rotation is tempting, but the flame is parented under the soldier, as I know from how the weapon point is set up, so its world rotation already moves when the body turns and when the attack clip moves the arm. Stepping from there would add the body's turn to the flame's own turn and break the limit. So I keep the aim in a world-space field, flameAimRotation, advance that by at most one step, and assign it to the flame. The parent's motion then cannot leak into the rate.

That field needs a sensible start. DoFlamerAttack already branches on whether an attack is in progress, so the fresh case sets the aim to myTransform.rotation. Starting from the weapon point would be worse, since before the attack pose the arm probably hangs at some odd angle. When the attack is a repeat, the aim stays where it was; otherwise a quick re-trigger would throw the jet back to the body's facing in one jump, which is exactly the sort of snap the option exists to avoid.

Take a soldier facing forward, a target 45 degrees to the right at the same aim height, a limit of 90 and a physics step of 0.02 seconds. Under the present lines the first step puts both flame and body at 45 degrees. Under the new lines the first step moves each by 1.8 degrees, and they arrive after 25 steps, half a second in. The header comment says the flame starts at 15% of the clip, so with a 2 second clip it lights at 0.3 seconds, when the aim has covered 27 degrees, and sweeps the remaining 18 while burning. With the limit at zero the first step still gives 45 degrees.

Distance then starts to matter in a way players can read. A target crossing at 5 units per second from 10 units away moves through roughly 29 degrees per second, which a limit of 90 follows easily. The same target at 2 units moves through about 143 degrees per second and outruns the jet. Today both cases are the same: the flame is on the target at every step.

The actual turning belongs in one small helper that takes a current rotation, a direction and the step, and uses Quaternion.RotateTowards, which stops at the goal instead of overshooting. Time.fixedDeltaTime is the right clock, since all of this runs from FixedUpdate. One degenerate input needs care: if the target sits directly above or below the soldier, the flattened direction has almost no length and LookRotation has nothing to work with. In that case I keep the current rotation, so the body simply holds still.

The body turn appears twice, once for a target with a living CharacterBase and once for a target without one, with identical lines. Both have to obey the limit, so both call one TurnBody method that does the flattening itself. The branch for a dead target keeps its behaviour: it shuts off the emitter and the barrel audio and does not turn the body. The flame still follows a dead target, as it does now, only at the limited rate. AimFlame assumes the flame exists just as the present LookAt call does, and I leave that alone.

One thing needs checking outside these lines. Other code, in the base class or in the shooting behaviour, may also rotate the soldier while it walks or picks a target. If it does so during an attack, it would compete with a limited body turn, where today the LookAt hides it by overwriting everything each step. The flame is safe because its aim is stored separately, but a moving flamer with a low limit deserves a look in the editor before anyone ships a value.

For callers nothing changes. SoldierShoot calls DoFlamerAttack with the target's transform, and CharacterBase only asks whether the component is present; neither depends on how fast the aim settles. The new field shows up in the inspector, and existing prefabs should pick up zero. The header comment describes the aiming, so it should mention the limit as well.

A test should pin down four things. With the limit at zero, one physics step leaves flame and body facing the target. With 90, one step moves each by no more than 1.8 degrees at a 0.02 step, and the flame does not pick up the body's turn on top. The aim settles on the target without overshooting. Finally, calling DoFlamerAttack again during an attack continues from the current aim, while a fresh attack begins at the body's facing.

@@ -2,7 +2,8 @@
  * Flamethrower soldier. DoFlamerAttack plays a layered upper-body attack clip and starts three
  * named coroutines timed from that clip's length: the flame and barrel audio start at 15%, stop
  * 73% of the clip later, and attack state clears at length plus 0.2 s. FixedUpdate keeps the flame
- * aimed at the target and turns the body toward it. On death the flame and audio stop, leak
+ * aimed at the target and turns the body toward it, either at once or no faster than
+ * attackTurnSpeed when that is set. On death the flame and audio stop, leak
  * particles play, and Explosion later deals area damage, plays a distance-scaled sound, spawns
  * explosion particles and destroys the object.
  */
@@ -59,6 +60,18 @@
 	public float explosionPhysicalForceForward = 2000;
 	public float explosionPhysicalForceUp = 200;
 	
+	//Attack turning variables.
+	/// <summary>
+	/// Degrees per second that the flame and the body can turn toward the target during an attack.
+	/// Zero or less means no limit, so both face the target at once.
+	/// </summary>
+	public float attackTurnSpeed = 0;
+	/// <summary>
+	/// World rotation of the flame while attackTurnSpeed limits it. Kept apart from the flame's
+	/// transform, which also moves with the body and the attack animation.
+	/// </summary>
+	private Quaternion flameAimRotation = Quaternion.identity;
+	
 	//Fake 3D audio variables.
 	/// <summary>
 	/// It determines the maximum volume level for every explosion, if the player is standing close to them.
@@ -123,16 +136,14 @@
 				// 2-unit-tall collider.
 				shootingTargetPosition.y += shootingTarget.collider.bounds.size.y * 0.3f;
 			}
-			flame.LookAt(shootingTargetPosition);
+			AimFlame(shootingTargetPosition);
 			
 			CharacterBase enemyTargetCharacterBase = shootingTarget.GetComponent<CharacterBase>();
 			if (enemyTargetCharacterBase != null)
 			{
 				if (!enemyTargetCharacterBase.isDead)
 				{
-					Vector3 tempPosition = shootingTarget.position;
-					tempPosition.y = myTransform.position.y;
-					myTransform.LookAt(tempPosition);
+					TurnBody(shootingTarget.position);
 				}
 				else
 				{
@@ -144,13 +155,55 @@
 			}
 			else
 			{
-				Vector3 tempPosition = shootingTarget.position;
-				tempPosition.y = myTransform.position.y;
-				myTransform.LookAt(tempPosition);
+				TurnBody(shootingTarget.position);
 			}
 		}
 		
 		base.FixedUpdate();
+	}
+	
+	/// <summary>
+	/// Points the flame at the position, or one step closer to it when attackTurnSpeed is set.
+	/// </summary>
+	private void AimFlame(Vector3 targetPosition)
+	{
+		if (attackTurnSpeed <= 0)
+		{
+			flame.LookAt(targetPosition);
+			return;
+		}
+		
+		flameAimRotation = TurnStep(flameAimRotation, targetPosition - flame.position);
+		flame.rotation = flameAimRotation;
+	}
+	
+	/// <summary>
+	/// Turns the body toward the position around the vertical axis only, with the same limit as
+	/// the flame.
+	/// </summary>
+	private void TurnBody(Vector3 targetPosition)
+	{
+		targetPosition.y = myTransform.position.y;
+		
+		if (attackTurnSpeed <= 0)
+		{
+			myTransform.LookAt(targetPosition);
+			return;
+		}
+		
+		myTransform.rotation = TurnStep(myTransform.rotation, targetPosition - myTransform.position);
+	}
+	
+	private Quaternion TurnStep(Quaternion currentRotation, Vector3 direction)
+	{
+		// A target straight above or below leaves the body no direction to turn to.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return currentRotation;
+		}
+		
+		// E.g. attackTurnSpeed 90 with a 0.02 s physics step turns at most 1.8 degrees.
+		return Quaternion.RotateTowards(currentRotation, Quaternion.LookRotation(direction), attackTurnSpeed * Time.fixedDeltaTime);
 	}
 	
 	public void DoFlamerAttack(Transform target)
@@ -164,6 +217,11 @@
 			StopCoroutine("WaitToEndFlame");
 			
 			animation.Stop();
+		}
+		else
+		{
+			// A new attack swings from where the soldier faces; a repeated one keeps its aim.
+			flameAimRotation = myTransform.rotation;
 		}
 		
 		SetShootingTarget(target);
